A shortcut key can do nothing even though its button is plainly on screen. The visibility check for a prompt looks at only two positions, the pivots of the parent and of the prompt. It also rejects a hit on the button's own label or on the prompt's own child graphics. Buttons with an off-centre pivot, a raycastable label or a partial overlap can therefore ignore their key while a mouse click still works. The key should work whenever a reasonable part of the button is exposed, and stay silent when the button is fully covered. Prompts that respond today must keep responding.

CanBeSeen decides whether a key press may count when m_WorkWhenHidden is off. At present it builds one PointerEventData, converts m_ParentRectTransform.position to a screen point and raycasts there. If that fails, it repeats the raycast at transform.position. Each time it looks only at result[0], and it compares that object by identity with the parent, or with the parent and this GameObject on the second try.

There are two separate causes of false negatives here. The first is where the method looks. The position of a RectTransform is its pivot, not its centre, although the present comment on the second probe speaks of the parent centre. For a parent whose pivot is in a corner, the first probe lands on the very edge of the graphic, where a raycast can miss it altogether.

The second cause is what the method accepts. A button usually has a label as a child, and a text graphic that is a raycast target is drawn in front of the button's background. The raycast then reports the label first, the identity comparison fails, and the probe counts the button as covered by something that is part of the button. The same happens when a child graphic of the prompt is hit instead of the prompt's own GameObject.

I take a parent of 200 by 60 units with its pivot at (1, 1). Its local rect runs from -200 to 0 horizontally and from -60 to 0 vertically, so the pivot is local (0, 0), the top-right corner. The present first probe tests exactly that corner and probably misses. With the new sampling, the centre at local (-100, -30) is tested as well, and an uncovered button is hit there.

The second example is the same size with a centred pivot and a raycastable label over the middle. The present first probe gets the label as result[0] and rejects it because it is not the parent. If a child graphic of the prompt is also in front at the prompt's position, the second probe fails too, and CanBeSeen returns false for a button with nothing over it. With the new acceptance rule, the very first probe succeeds because the label belongs to the parent button.

For acceptance I want the rule that the mouse already follows: a click on the label reaches the button because the event system walks up the hierarchy to the nearest click handler. ExecuteEvents.GetEventHandler with IPointerClickHandler does that walk, and it comes from UnityEngine.EventSystems, which the file already uses. If the handler it finds is the parent, the hit counts. I keep the direct comparison with the parent, because a parent without a click handler can still be the first hit today.

Accepting every descendant of the parent would be simpler, but it is too loose. If the parent is a row or a panel, its other children include unrelated buttons and perhaps a popup, and a hit on one of those says nothing about this prompt. A sibling button resolves to its own click handler, so the event-system rule rejects it. Only descendants of the prompt itself are accepted outright, through IsChildOf, which also returns true for the transform itself.

For the positions, I keep the two pivot probes and run them first. Everything they accept today is still accepted, because the new rule contains both old comparisons. After them come five points inside a rectangle: the centre and the middle of each quarter, at normalized 0.25 and 0.75. These points are well inside the edges, and they are spread widely enough that an overlay on one side does not hide them all.

The question is which rectangle to sample. When the parent handles clicks, it is the button the key stands for, so its whole area matters. When it does not, it may be a large container, and an exposed corner of its background would let the key fire although the prompt is under a popup. In that case I sample only the prompt's own rectangle. ExecuteEvents.CanHandleEvent tells the two cases apart, and I ask it at the moment of the key press because handlers can be enabled and disabled at runtime.

Partial cover is the behaviour change that players will notice. On a button with a centred pivot and a local rect from -100 to 100 by -30 to 30, suppose a tooltip covers everything from x = -20 to the right edge, including the prompt. Both present probes fail. In the new order the centre fails as well, but the next point, (-50, -15), is exposed, so the key works just as a click there would. A blocker over the whole button still covers all seven points, and the result is false.

Some details need care. The rect is expressed in local space, so each sample has to go through TransformPoint before WorldToScreenPoint; that also takes scale and rotation into account. The raycaster appends to the list it is given, so the shared list must be cleared before every probe, or an older hit would stay at index 0. If the prompt sits on a plain Transform and its parent takes no clicks, there is no rectangle to sample, and the method should return false after the pivots, as it does today.

The cost is small. A press that fails now needs up to seven raycasts instead of two, and a press on an exposed button usually stops at the first. All of it happens on a key press that reaches this check. I stay with m_Raycaster instead of asking the event system to raycast everything, because including other canvases would change which overlays count as covering a prompt, and that is a different decision.

Nothing changes for the code around this component. ButtonPromptGroup keeps a serialized list of ButtonPrompt, and I add no public member and no serialized field, so existing prefabs need no new setup. The header comment, the summary on CanBeSeen and the comment on m_WorkWhenHidden should describe sampling, since a reader would otherwise take one covered spot to mean a hidden prompt.

A play-mode test should pin down both directions. The key should fire for a corner-pivot button, for a button whose label is a raycast target, and for a button with one side covered. It should stay silent under a full-size blocker, and when a sibling button in front is the first hit at every point. One more case matters: with a non-clickable panel as parent, a popup over the prompt and over the panel's pivot should still block the key, even when the panel's quarter points are exposed.

@@ -2,11 +2,13 @@
  * Binds one keyboard shortcut from the prompt manager to a UI button. Start fetches the
  * LibraryPrompt for m_PromptType, shows its key text and subscribes to the manager's update,
  * enable and display events. Update then fires the serialized click and trigger events on that
- * key's press. The press must first pass a visibility raycast against the main UI canvas, unless
- * m_WorkWhenHidden is set. It must then win the manager's shared shortcut cooldown. Enable changes
+ * key's press. The press must first pass a visibility raycast against the main UI canvas, which
+ * needs one exposed point among several samples, unless m_WorkWhenHidden is set. It must then win
+ * the manager's shared shortcut cooldown. Enable changes
  * toggle the whole GameObject; display changes toggle only m_ButtonObject, so a hidden prompt
  * keeps listening for its key.
  */
+using System.Collections.Generic;
 using Brivator;
 using GARRAREX;
 using GARRAREX.UI.Components;
@@ -42,7 +44,8 @@
         [SerializeField] private Canvas m_Canvas;
 
         /// <summary>
-        /// When true, a key press fires even if CanBeSeen reports the prompt covered or off-screen.
+        /// When true, a key press fires even if every point that CanBeSeen samples is covered or
+        /// off-screen.
         /// </summary>
         [SerializeField] private bool m_WorkWhenHidden;
 
@@ -51,6 +54,20 @@
         private GraphicRaycaster      m_Raycaster;
         private EventSystem           m_EventSystem;
         private RectTransform         m_ParentRectTransform;
+
+        /// <summary>
+        /// Normalized points that CanBeSeen samples inside a rectangle: the centre, then the middle
+        /// of each quarter. All of them keep clear of the edges, where a raycast can miss.
+        /// </summary>
+        private static readonly Vector2[] VisibilityProbePoints =
+        {
+            new Vector2(0.5f, 0.5f),
+            new Vector2(0.25f, 0.25f),
+            new Vector2(0.25f, 0.75f),
+            new Vector2(0.75f, 0.75f),
+            new Vector2(0.75f, 0.25f)
+        };
+
         private const  int            SortOrderOffsetFromParent = 1; 
 
         private void Start()
@@ -179,9 +196,9 @@
         }
 
         /// <summary>
-        /// Samples two screen points, the parent's position and then this object's position. The
-        /// prompt counts as visible when the first raycast hit at either point is the expected
-        /// object.
+        /// Samples the pivots of the parent and of this object, then the VisibilityProbePoints of
+        /// the button's rectangle. The prompt counts as visible as soon as one of these points is
+        /// exposed, so a partly covered button still reacts to its key.
         /// </summary>
         private bool CanBeSeen()
         {
@@ -191,39 +208,57 @@
             }
             
             PointerEventData pointerEventData = new PointerEventData(m_EventSystem);
-            // Converts the parent's world position to screen space through the UI camera so it can
-            // be fed to the raycaster as a pointer position.
-            pointerEventData.position = RectTransformUtility.WorldToScreenPoint(Services.UIManager.UICamera, (m_ParentRectTransform.position));
-            
-            var result = new System.Collections.Generic.List<RaycastResult>();
-            m_Raycaster.Raycast(pointerEventData, result);
-            if (result.Count > 0)
-            {
-                // Only the first hit is checked; any other graphic reported ahead of the parent
-                // makes this probe fail.
-                if (result[0].gameObject == m_ParentRectTransform.gameObject)
+            var results = new List<RaycastResult>();
+            if (IsExposedAt(m_ParentRectTransform.position, pointerEventData, results) ||
+                IsExposedAt(transform.position, pointerEventData, results))
+            {
+                return true;
+            }
+
+            // A parent that handles clicks is the button itself, so its whole area counts. Any other
+            // parent may be a large container whose exposed background says nothing about the
+            // prompt, so only the prompt's own rectangle is sampled then.
+            RectTransform probeRect = ExecuteEvents.CanHandleEvent<IPointerClickHandler>(m_ParentRectTransform.gameObject)
+                ? m_ParentRectTransform
+                : transform as RectTransform;
+            if (probeRect == null)
+            {
+                return false;
+            }
+
+            foreach (var probePoint in VisibilityProbePoints)
+            {
+                Vector3 localPoint = Rect.NormalizedToPoint(probeRect.rect, probePoint);
+                if (IsExposedAt(probeRect.TransformPoint(localPoint), pointerEventData, results))
                 {
                     return true;
                 }
             }
-            
-            
-            // The second probe also accepts a hit on this object itself, which covers prompts
-            // whose parent centre is obscured.
-            pointerEventData.position = RectTransformUtility.WorldToScreenPoint(Services.UIManager.UICamera, transform.position);
-
-            result.Clear();
-            m_Raycaster.Raycast(pointerEventData, result);
-            if (result.Count > 0)
-            {
-                if (result[0].gameObject == gameObject || 
-                    result[0].gameObject == m_ParentRectTransform.gameObject)
-                {
-                    return true;
-                }
-            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the first raycast hit at the world point is the parent, this object or
+        /// one of its children, or a graphic whose clicks are handled by the parent, such as the
+        /// button's label.
+        /// </summary>
+        private bool IsExposedAt(Vector3 worldPoint, PointerEventData pointerEventData, List<RaycastResult> results)
+        {
+            pointerEventData.position = RectTransformUtility.WorldToScreenPoint(Services.UIManager.UICamera, worldPoint);
+
+            // The raycaster appends to the list, so hits of the previous probe have to go first.
+            results.Clear();
+            m_Raycaster.Raycast(pointerEventData, results);
+            if (results.Count == 0)
+            {
+                return false;
+            }
+
+            GameObject hitObject = results[0].gameObject;
+            return hitObject == m_ParentRectTransform.gameObject ||
+                   hitObject.transform.IsChildOf(transform) ||
+                   ExecuteEvents.GetEventHandler<IPointerClickHandler>(hitObject) == m_ParentRectTransform.gameObject;
         }
     }
 }
